Tapping the tank is hard to tune. How long a press may last and still count is fixed in code. A tap anywhere in the tank touches the arowana, however far the tap lands from it. Every tap effect is left for the prefab to clean up. Designers want to set these from the inspector for each scene: the longest press that counts as a tap (or no limit), how close to the arowana a tap must land to touch it (or any distance), and an optional lifetime for the tap effect. The defaults must keep today's behaviour.

Today a tap works in two halves inside Update. On Mouse0 down over the tank (fin_hani.hit_tyuu) and with score.b_rock false, ClickOn sets isClick and schedules ClickOff 0.4 seconds later. On release, if isClick is still set, the pending ClickOff is cancelled and a ray goes out 50 units from the camera. If that ray hits something, a tuch_eff instance is placed at hit.point and serchTag looks up the "Player"-tagged object nearest hit.point. The tap sound plays. At tutorial stages 7 and 100 the found arowana gets CreatureAi.tach(hit.point).

The first weakness is the hard 0.4 in ClickOn. The comment above the press check states the rule: a release after 0.4 s is ignored. That may suit one device and feel stingy on another, and nobody can change it without editing code. The second is that serchTag always returns the nearest tagged object, with no upper bound on distance. With one arowana in the tank, a tap in the far corner touches it just like a tap on its body, and it swims toward hit.point. The third is smaller. The effect instance is created and then forgotten. If a given effect prefab does not remove itself, the instances pile up.

I want three public fields next to tuch_eff so they show in the inspector beside the effect prefab. tapWindow defaults to 0.4f. touchReach and tapEffectLife both default to 0f, and for each of them 0 or less means "as today". Unity applies field initialisers when a scene holds no serialised value for a new field, so existing scenes keep 0.4 and the two zeros. The reflective field setting that some other code does by name is untouched, because no existing field changes.

For the window, ClickOn calls Invoke("ClickOff", tapWindow) only when tapWindow is above zero. With zero or less the press never expires, so any press length counts. The release path already calls CancelInvoke("ClickOff"), which is harmless when nothing is pending, and it clears isClick itself. I considered clamping to a small minimum instead. But "no limit" is a real wish for a simple tapping game, and a window of 0 would otherwise mean no tap ever counts, which is never useful. The comment above the press check mentions 0.4 s, so it has to be rewritten to name the field and the no-limit case.

For the reach I have to choose how to measure distance. serchTag compares positions to hit.point in 3D. hit.point usually lies on whatever the ray strikes first, most likely the background, at a very different depth from the arowana. The arowana is placed at z 0 in haichi_k, and jellyfish sit at z -9.72. A plain 3D distance to hit.point would mostly measure that depth gap, and the reach would mean nothing on screen. What the player sees is the tap ray passing near the fish or not. So I measure the perpendicular distance from the arowana's position to the ray: the magnitude of Vector3.Cross(ray.direction, position - ray.origin). Unity keeps Ray.direction normalised, so that magnitude is the distance itself. The check lives in a small private helper, inReach. It returns true at once when touchReach is 0 or less, so the default path is exactly today's.

I leave serchTag alone rather than giving it a distance limit. It picks by distance to hit.point, and the reach is a different measure. Mixing the two inside it would change which object is picked. Instead, after serchTag returns, a target that fails inReach is replaced by null. The existing kurage_target != null test then skips the touch. The effect and the tap sound still play, because they come before that test and still follow a ray hit. The player still gets feedback that the tap landed. It simply lands on water.

One consequence needs care: tutorial stage 7 advances to 8 only when the arowana is touched. With a reach set, a tap far from the fish no longer moves the tutorial on. That fits the tutorial's intent, which is to touch the fish, and a missed target already blocks it today when kurage_target is null. Still, whoever sets touchReach should keep it generous enough for the tutorial step to be reachable on small screens.

For the effect lifetime, I use Destroy(effect, tapEffectLife) when the value is above zero. The file already has a dest coroutine that waits and destroys. But the delayed overload of Destroy does the same job without another coroutine, and if the prefab has already removed itself the scheduled destroy simply does nothing. With zero or less no call is made, so effects behave as they do now. I keep the tap sound out of this: cutting a sound short by a visual timer would be a surprise, and the sound prefab is a separate concern.

Two examples. With default values, a press released after 0.3 s whose ray passes 3 units from the arowana behaves exactly as now: isClick is still set, the effect appears, and at stage 100 the arowana gets tach. A press of 0.5 s is ignored as now, because ClickOff cleared isClick at 0.4 s. Now set tapWindow to 0 and touchReach to 1.5. The 0.5 s press counts, because no ClickOff is scheduled. The ray passing 3 units from the arowana gives 3 > 1.5, so kurage_target becomes null: effect and sound play, tach is not called, and stage 7 stays at 7. A ray passing 1 unit away touches as before.

Edge cases: a negative touchReach or tapEffectLife is treated like 0, and a negative tapWindow means no limit. None of this reads score or PlayerPrefs, so no saved data changes. The inReach helper only runs with a non-null target, so it never dereferences a missing object. Callers of public members such as tuto8m, SpawnBait or haichi_k3 do not touch this path.

A test should pin down the four combinations. First, the default fields keep the 0.4 s cutoff. Second, tapWindow 0 accepts a long press. Third, a ray whose perpendicular distance is just above touchReach yields no tach and no tutorial advance, while one just below touches. Fourth, with tapEffectLife set, the effect instance is gone after that many seconds, and with 0 it remains.

@@ -31,6 +31,14 @@
 	public GameObject BackgroundPrefab10;
 	GameObject bg_i;
 	public GameObject tuch_eff;
+	// Longest press, in seconds, that still counts as a tap. 0 or less accepts presses of any
+	// length.
+	public float tapWindow = 0.4f;
+	// Farthest the nearest arowana may lie from the tap ray and still be touched. 0 or less
+	// touches it at any distance.
+	public float touchReach = 0f;
+	// Seconds before a tap effect is removed. 0 or less leaves the effect to remove itself.
+	public float tapEffectLife = 0f;
 
 	int k_kazu;
 	GameObject obj_i;
@@ -811,8 +819,9 @@
 			haichi_k2(2,obj_arowana.transform.position,obj_arowana.transform.eulerAngles);
 		}
 
-		// A press counts only over the tank. The release must come within 0.4 s, before ClickOff
-		// clears isClick, so long presses are ignored.
+		// A press counts only over the tank. The release must come within tapWindow seconds,
+		// before ClickOff clears isClick, so long presses are ignored. With a tapWindow of 0 or
+		// less ClickOff is never scheduled and a press of any length counts.
 		if(Input.GetKeyDown(KeyCode.Mouse0) && fin_hani.hit_tyuu && score.b_rock == false){
 			ClickOn();
 		}
@@ -827,7 +836,15 @@
 			{
 				GameObject effect = Instantiate(tuch_eff);
 				effect.transform.position = hit.point;
+				if(tapEffectLife > 0){
+					Destroy(effect,tapEffectLife);
+				}
 				kurage_target = serchTag(hit.point,"Player");
+				// A tap too far from the arowana still shows its effect and sound but touches
+				// nothing.
+				if(kurage_target != null && !inReach(ray,kurage_target)){
+					kurage_target = null;
+				}
 				tap_s();
 				if(kurage_target != null){
 					// The touch reaches the arowana only at tutorial stages 7 and 100. Stage 7
@@ -857,7 +874,10 @@
 	void ClickOn()
 	{
 		isClick = true;
-		Invoke("ClickOff", 0.4f);
+		// With a window of 0 or less the press never expires.
+		if(tapWindow > 0){
+			Invoke("ClickOff", tapWindow);
+		}
 	}
 	
 	void ClickOff()
@@ -883,6 +903,19 @@
 		return targetObj;
 	}
 
+	/// <summary>
+	/// True when the target lies within touchReach of the tap ray, or when touchReach is 0 or
+	/// less. The distance is measured square to the ray, so depth along the ray does not count.
+	/// </summary>
+	bool inReach(Ray tapRay,GameObject target){
+		if(touchReach <= 0){
+			return true;
+		}
+		Vector3 toTarget = target.transform.position - tapRay.origin;
+		float rayDis = Vector3.Cross(tapRay.direction,toTarget).magnitude;
+		return rayDis <= touchReach;
+	}
+
 	public void cap_f(){
 		this.cap_b.SetActive(false);
 		// score.cap clears two seconds after the cap is hidden.
